Purge waits between drawing liquid up and dispensing it, and that wait is configurable, but prime and flush dispense immediately. Operators who want liquid to sit in the pump during a prime or flush have no way to ask for it.

Please add "Pump" settings `PrimeSoak` and `FlushSoak`, in milliseconds, defaulting to no wait. They apply to every flush cycle and to the full-volume prime strokes, not the short ones. Waits of a minute or more must work, and waits count as steps in reported progress. Stopping a run should cut any wait short, purge's included, and still dispense what was drawn.

The sequence builders decide what a run does. Purge queues an aspirate, a "P" step and a dispense, with the length of the wait taken from `PurgePause`. Prime and flush queue plain pairs, an "A" directly followed by a "D", so no setting can make the liquid stay in the pump for a while before it goes out again. The step type that would do this already exists; two of the three builders simply never use it.

The obvious route is therefore to read one more value in each of the two builders and queue a pause between the aspirate and the dispense when it is positive. The alternative is a soak argument on `StartPumpSequence`. The `Instrument` class calls that method with injectors, action, flush cycles and callback, and every other volume and rate in these builders comes from `ConfigSettings`. A setting fits that habit and needs nothing from the caller, so I take that.

I call the keys `PrimeSoak` and `FlushSoak`, with a default of 0. Zero or less queues no pause step at all, rather than a pause of no length. That matters because the progress callback receives the step index and the total count: an installation that never sets the new keys must keep getting the same steps and the same totals as today.

For prime, only the two full-volume strokes get the soak. The short strokes in the middle are small, quick back-and-forth movements, and there are four of them with the default settings; a wait in each would multiply the soak time and probably defeat their purpose. For flush every cycle is a full stroke, so every cycle soaks. Both builders now write pairs of the same shape, so a small `AddStroke` helper that queues aspirate, optional pause and dispense keeps them readable.

Take a flush of 3 cycles at the default volume of 900. The present lines queue A, D, A, D, A, D, which is 6 steps. With `FlushSoak` at 5000 the new lines queue A, P, D three times, which is 9 steps, each P carrying 5000. With `FlushSoak` absent or 0 the list is the same 6 steps. A default prime goes from 12 steps to 14 when `PrimeSoak` is 5000, because only the first and last strokes gain a pause.

The length of a soak needs care. A pause step carries its delay in the rate field, and `AddProtocol` narrows that to a short. A delay of 60000 would arrive as -5536, which a timer rejects as a due time, and by then the aspirate has already run. A soak of a minute is a perfectly reasonable thing to configure, so it cannot be left to fail that way, and clamping it silently to about half a minute would be just as surprising.

I split long soaks into several pause steps instead. `AddPause` queues steps of at most 30000 ms until the remainder fits, so 60000 becomes two steps of 30000 and 70000 becomes 30000, 30000 and 10000. The type and meaning of the step's fields stay as they are, and the pause steps never reach `BeginPump`, so nothing different goes to the instrument. The cost is that a long soak counts as more than one step in the progress total, which is acceptable and even gives a little movement during the wait.

The second half of the need is stopping. Today a pause is a single timer armed for the whole delay, and nothing looks at `userAbort` until it fires. With a purge pause of 1000 ms that is hardly noticeable. With a soak of 30 seconds, pressing stop would appear to do nothing for up to that long. A configurable wait that ignores the stop request is half a feature, so the pause has to notice it.

One way is for `StopPumpSequence` to fire the timer at once. That brings a race: the stop comes from another thread, and if the timer has just fired by itself, re-arming it could make the sequence advance twice. Guarding that needs a lock around the whole advance. Counting the pause down in slices of 200 ms avoids it, because only the timer callback ever moves the sequence on from a pause, and the stop method keeps doing nothing but setting its flag.

So `onPause` subtracts one slice, arms the next one if time is left and no stop has been requested, and otherwise starts the next action. For a purge with a pause of 1000 ms that is stopped 300 ms in, the present lines wait the other 700 ms before dispensing. The new lines see the flag when the slice ending at 400 ms fires, and dispense then. The dispense itself must still run, since the pump is full at that moment; the stop only ends the run before the next aspirate, as the header comment describes.

With a soak split into several steps, a stop during the first one leads straight into the next pause step. `StartPauseSlice` therefore uses a due time of zero when the flag is already set, so the remaining pause steps pass without waiting. Such a short due time makes the order of work matter. At present the timer is armed before the progress callback is called and before `sequenceState` is incremented, so a timer that fires quickly could read the old index and run the same pause again. I arm it after the increment instead, using a local flag set in the pause branch. The visible effect is that a pause begins once the progress callback has returned rather than just before it.

I keep one timer for the life of the object and re-arm it with `Change`, because a new timer every 200 ms would leave a trail of them behind. Every slice may fire slightly late, so a sliced pause can run a few milliseconds longer than a single timer would; for a soak, and for the purge pause, that is harmless. `onPause` now does work of its own before handing over, so it gets the same error reporting as the rest of the sequence, since an exception escaping on a timer thread would otherwise go unreported.

`PurgePause` keeps queueing its step directly. Passing it through `AddPause` would drop the step when the setting is 0 and so change the total of 3 that a purge reports. Its comment does need correcting, since the timer is no longer armed directly in `StartNextPumpAction`, and so does the header comment, which says that the abort flag is looked at only before an aspirate.

A test should pin down the queued steps first: 6 for three flush cycles with no soak, 9 with 5000, 12 with 60000 because each cycle then holds two pauses, and 12 or 14 for a default prime without and with a short soak. It should then check that a stop in the middle of a soak leads to exactly one dispense and then to the completed state, well before the configured time is over, and that each pause moves the index on by exactly one. A soak of 500 is worth including too, since it takes slices of 200, 200 and 100 and so exercises the shorter last slice.

@@ -2,9 +2,10 @@
  * Builds a list of PUMP steps for a prime, flush or purge run, then issues them one at a time to
  * the instrument. StartPumpSequence fills sequenceProtocols and sets sequenceState to 0, then
  * calls StartNextPumpAction for the first step. Each later step starts from a callback: pump
- * completion (PumpComplete) or a one-shot pause timer (onPause). The injectors field must be set
- * before AddProtocol runs, because each step copies it. userAbort is only checked before an
- * aspirate step, so an abort lets any other pending step run first.
+ * completion (PumpComplete) or the end of a pause (onPause). The injectors field must be set
+ * before AddProtocol runs, because each step copies it. userAbort is checked before an aspirate
+ * step and after each slice of a pause, so an abort cuts a pause short but lets a pending
+ * dispense run first.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
 		/// </summary>
 		const short bothPumpsInstalled = 3;
 
+		/// <summary>
+		/// Longest delay, in milliseconds, that one pause step is given by AddPause. The delay
+		/// travels in the step's rate field, which is a short.
+		/// </summary>
+		const int maxPauseStep = 30000;
+
+		/// <summary>
+		/// A pause is waited out in slices of this many milliseconds, so that an abort is
+		/// noticed while it runs.
+		/// </summary>
+		const int pauseSlice = 200;
+
+		/// <summary>
+		/// Milliseconds still to wait in the pause step that is running.
+		/// </summary>
+		int pauseRemaining;
+
 		InstrumentClient instrumentClient;
 		ArrayList sequenceProtocols = new ArrayList();
 		int sequenceState;
@@ -107,18 +125,17 @@
 			int primeDispRate = (int) ConfigSettings.Application.GetValue("Pump", "PrimeDispRate", 3000);
 			int primeShortVolume = (int) ConfigSettings.Application.GetValue("Pump", "PrimeShortVolume", 25);
 			int primeStrokes = (int) ConfigSettings.Application.GetValue("Pump", "PrimeShortStrokes", 4);
-
-			// With the values 300, 25 and 4, this builds 12 steps: one full aspirate/dispense pair
-			// of 300, four short pairs of 25, then another full pair of 300.
-			AddProtocol("A", primeVolume, primeAspRate);
-			AddProtocol("D", primeVolume, primeDispRate);
+			int primeSoak = (int) ConfigSettings.Application.GetValue("Pump", "PrimeSoak", 0);
+
+			// With the values 300, 25 and 4 and no soak, this builds 12 steps: one full
+			// aspirate/dispense pair of 300, four short pairs of 25, then another full pair of
+			// 300. A soak adds a pause inside the two full pairs only.
+			AddStroke(primeVolume, primeAspRate, primeSoak, primeDispRate);
 			for (int i = 0; i < primeStrokes; i++)
 			{
-				AddProtocol("A", primeShortVolume, primeAspRate);
-				AddProtocol("D", primeShortVolume, primeDispRate);
-			}
-			AddProtocol("A", primeVolume, primeAspRate);
-			AddProtocol("D", primeVolume, primeDispRate);
+				AddStroke(primeShortVolume, primeAspRate, 0, primeDispRate);
+			}
+			AddStroke(primeVolume, primeAspRate, primeSoak, primeDispRate);
 		}
 
 		private void SetPurgeSequence()
@@ -129,8 +146,8 @@
 			int purgeDis	= (int)ConfigSettings.Application.GetValue("Pump", "PurgeDispRate", 3000);
 			int purgePause	= (int)ConfigSettings.Application.GetValue("Pump", "PurgePause", 1000);
 
-			// The pause step's rate field holds the delay in milliseconds used by the timer in
-			// StartNextPumpAction.
+			// The pause step's rate field holds the delay in milliseconds, which onPause counts
+			// down.
 			AddProtocol("a", purge, purgeAsp);
 			AddProtocol("P", 0, purgePause);
 			AddProtocol("d", purge, purgeDis);
@@ -142,8 +159,9 @@
 			int vol	= (int)ConfigSettings.Application.GetValue("Pump", "FlushVolume", 900);
 			int asp	= (int)ConfigSettings.Application.GetValue("Pump", "FlushAspRate", 6000);
 			int dis	= (int)ConfigSettings.Application.GetValue("Pump", "FlushDispRate", 3000);
+			int soak	= (int)ConfigSettings.Application.GetValue("Pump", "FlushSoak", 0);
 			// A flushCycles of zero means the configured count is used; for example, 3 cycles give
-			// 6 steps.
+			// 6 steps, or 9 with a soak that fits in one pause step.
 			if (flushCycles == 0)
 			{
 				flushCycles = (int) ConfigSettings.Application.GetValue("Pump", "FlushCycles", 3);
@@ -151,8 +169,35 @@
 
 			for (int i = 0; i < flushCycles; i++)
 			{
-				AddProtocol("A", vol, asp);
-				AddProtocol("D", vol, dis);
+				AddStroke(vol, asp, soak, dis);
+			}
+		}
+
+		/// <summary>
+		/// Adds an aspirate and a dispense of the same volume, with a pause of soak milliseconds
+		/// between them. A soak of zero or less adds no pause step.
+		/// </summary>
+		private void AddStroke(int vol, int aspRate, int soak, int dispRate)
+		{
+			AddProtocol("A", vol, aspRate);
+			AddPause(soak);
+			AddProtocol("D", vol, dispRate);
+		}
+
+		/// <summary>
+		/// Adds as many pause steps as the delay needs; for example, 70000 gives steps of 30000,
+		/// 30000 and 10000.
+		/// </summary>
+		private void AddPause(int milliseconds)
+		{
+			while (milliseconds > maxPauseStep)
+			{
+				AddProtocol("P", 0, maxPauseStep);
+				milliseconds -= maxPauseStep;
+			}
+			if (milliseconds > 0)
+			{
+				AddProtocol("P", 0, milliseconds);
 			}
 		}
 
@@ -172,6 +217,8 @@
 		{
 			try
 			{
+				bool startPause = false;
+
 				// Past the last step, the index is clamped to Count and the run is reported
 				// complete.
 				if (sequenceState >= sequenceProtocols.Count)
@@ -198,9 +245,10 @@
 
 					if (pumpStep.act.ToUpper() == "P")
 					{
-						// A period of -1 makes the timer fire once, after rate milliseconds, and
-						// onPause then moves on to the next step.
-						pauseTimer = new System.Threading.Timer(new TimerCallback(onPause), null, pumpStep.rate, -1);
+						// The timer is armed at the end of this method; onPause moves on to the
+						// next step once rate milliseconds are used up or the run is aborted.
+						pauseRemaining = pumpStep.rate;
+						startPause = true;
 					}
 					else
 					{
@@ -229,6 +277,13 @@
 					pumpCallback(sequenceState, sequenceProtocols.Count);
 				}
 				sequenceState++;
+
+				// Armed only after the increment, because an aborted pause ends at once and its
+				// callback must find the index of the next step.
+				if (startPause)
+				{
+					StartPauseSlice();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -237,9 +292,37 @@
 			}
 		}
 
+		private void StartPauseSlice()
+		{
+			if (pauseTimer == null)
+			{
+				pauseTimer = new System.Threading.Timer(new TimerCallback(onPause), null, -1, -1);
+			}
+			// A period of -1 makes the timer fire once per slice. After an abort there is nothing
+			// left to wait for.
+			int due = userAbort ? 0 : Math.Min(pauseRemaining, pauseSlice);
+			pauseTimer.Change(due, -1);
+		}
+
 		private void onPause(object state)
 		{
-			StartNextPumpAction(null, null);
+			try
+			{
+				pauseRemaining -= pauseSlice;
+				if (pauseRemaining > 0 && !userAbort)
+				{
+					StartPauseSlice();
+				}
+				else
+				{
+					StartNextPumpAction(null, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				Instrument.PumpErrorStatus(ex);
+				Instrument.PumpStatus(RunState.RunComplete);
+			}
 		}
 
 		private void PumpComplete(InstrumentClient instrumentClient)
